When the upper warning limit changes, the alarm event names the user and says only that the limit was changed. An operator reading the journal cannot tell what it was before or what it is now, so a slip of the keyboard looks the same as a routine adjustment. After the existing sentence, the event should give the old and the new limit, written the same way on every machine. If the limit has not moved since it was last seen, or either value cannot be read, the event must still go out with today's text.

MySendEvent builds its message from one format string with a single placeholder, filled from Value_UserName. The rest is a constant sentence saying that the upper warning limit was changed. The class already exposes Hi, the limit itself, and the comment on that property says a change to it is what triggers the event. The message never uses it, so the number the event is about is missing from the event.

With user name "F5" and a limit going from 80 to 85, the present line produces "F5. Изменена верхняя предупредительная граница.". Going from 80 to 850 produces exactly the same string. With my change the first case becomes "F5. Изменена верхняя предупредительная граница. Было: 80, стало: 85." and the second ends in "стало: 850.", which is where a typing mistake becomes obvious.

The new value can be read when the event is sent, but the old one is gone by then, because Hi only returns what the bound value holds now. So the script has to remember the limit it saw last. I keep that in a nullable Single, since "nothing read yet" has to differ from a limit of 0. Hi itself gives 0 when the bound value is missing, so using 0 as the marker would produce a false "Было: 0".

A cheaper option is to print only the current value and store nothing. That would tell the operator where the limit stands, but he would have to find an earlier event to learn how far it moved, and the first change after a start may have no such event. The pair of values is what makes one journal line readable on its own, and the cost is one remembered number.

The remembered value needs a starting point, or the first change after loading would have no old value to show. I take it in _KrugScriptLoad as soon as _Hi is bound and before the Advise calls that follow. If the binding layer happens to call back at once on subscription, the limit equals what was just remembered and the text stays as it is today. What a bound value returns this early in loading still has to be checked on a running system: if it reads as 0 before real data arrives, the first event would show 0 as the old limit.

The user name can be advised as well, so a notification does not always mean that the limit moved. I leave the rule for sending alone and let only the wording depend on the comparison. If the name is written first and the limit second, the first event carries the plain sentence and the second carries the numbers. If both are already written when the first notification arrives, the first event has the numbers and the second does not. Dropping events that have no numbers would be tempting, but it would take away journal entries that people get now, and nobody has asked for that.

The old value is read and replaced at the very top of MySendEvent, before browser.Node and the folder check. Suppose the event for 80 to 85 is suppressed because the parent is a folder, or is lost because the browser is null. If the remembered value only moved on after a successful send, a later change from 85 to 90 would be described as 80 to 90. Recording it first means each message describes the step that really took place, even when the step before it went unreported.

Today the event does not depend on reading Hi at all, and that independence has to survive. The helper therefore catches its own exceptions, writes a warning through Log.System and returns an empty string, so the sentence goes out unchanged. The same catch protects loading, where an unreadable limit must not stop the script from starting. After a failed read the last good value stays, so the next successful read still compares against something that was really seen.

Formatting needs a decision because a Single prints with the thread's culture by default, so 80.5 would appear as "80,5" on one machine and "80.5" on another. The comma would also sit awkwardly next to the one separating the two values. I use the invariant culture, which needs System.Globalization. I also use the round-trip format, because the default may shorten a Single and could then print two different limits as the same text, which would read as nonsense in a message about a change.

For the comparison I use Equals and not the inequality operator. The operator treats NaN as different from itself, so a limit stuck at NaN would be announced as changed on every notification. Equals treats two NaN values as the same, and it still treats 0 and negative zero as equal.

Notifications probably can arrive on more than one thread, and a nullable Single is not written in one step, so the swap of old for new sits under a small lock. Reading Hi stays outside it, because I do not want to hold my own lock while calling into the binding layer, which may take locks of its own. The price is that two nearly simultaneous changes could be swapped in the wrong order and described that way round. I accept that over the risk of a deadlock.

A test should pin the exact text for 80 to 85 with user "F5", and the plain sentence when only the user name changes. It should also cover a missing or throwing limit, which must still yield one event with the plain sentence, and a fractional value such as 80.5 under a Russian culture, which must print with a point. One more case belongs there: a change suppressed by a folder parent must not show up as the old value of a later one. The source, the numbers 3 and 500 and the opening sentence all stay as they are, so anything matching on the start of the text keeps working, while something comparing the whole text would notice the longer message.

@@ -1,12 +1,15 @@
 /*
  * Posts an alarm-service event carrying a fixed text, prefixed with the user name value, whenever
- * an advised argument changes. _KrugScriptLoad stores the module and descriptor, binds the user
- * name and Hi values by Guid, and advises each one whose argument has IsStartScript set.
+ * an advised argument changes. If Hi differs from the value seen last, its old and new values
+ * follow the fixed text. _KrugScriptLoad stores the module and descriptor, binds the user name
+ * and Hi values by Guid, remembers the current Hi, and advises each one whose argument has
+ * IsStartScript set.
  * _StartUserCode then creates an ObjectModelBrowser, which MySendEvent uses to find this item's
  * node. OnAttributeChanged forwards every change to MySendEvent, which sends only if the node's
  * parent is not a folder. _Stop removes the callbacks again.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using Krug.Tools;
 using Krug.Tools.Binding;
@@ -59,6 +62,50 @@
         public Single Hi { get { return _Hi == null ? default(Single) : _Hi.GetValue().AsSingle; } }
 
         /// <summary>
+        /// Guards _lastHi, because notifications may arrive on different threads.
+        /// </summary>
+        readonly object _lastHiLock = new object();
+
+        /// <summary>
+        /// The Hi value seen last; null until a value has been read, so that a limit of 0 is not
+        /// mistaken for an unknown one.
+        /// </summary>
+        Single? _lastHi;
+
+        /// <summary>
+        /// Remembers the current Hi and gives the text describing its change since the value seen
+        /// last. The text is empty if Hi is the same, was not known before or cannot be read.
+        /// </summary>
+        String TakeHiChangeText()
+        {
+            if (_Hi == null) return String.Empty;
+
+            try
+            {
+                // Read outside the lock, so that the lock is never held during a binding call.
+                Single current = Hi;
+                Single? previous;
+                lock (_lastHiLock)
+                {
+                    previous = _lastHi;
+                    _lastHi = current;
+                }
+
+                // Equals, unlike the operator, treats two NaN values as the same.
+                if (!previous.HasValue || previous.Value.Equals(current)) return String.Empty;
+
+                // The round-trip format keeps two different values from printing alike.
+                return string.Format(CultureInfo.InvariantCulture, " Было: {0:R}, стало: {1:R}.", previous.Value, current);
+            }
+            catch (Exception _ignored)
+            {
+                // The event itself must not depend on Hi being readable.
+                Log.System.TraceData(TraceEventType.Warning, 0, _ignored);
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Created in _StartUserCode; if that call failed, this stays null and MySendEvent ends in
         /// its catch, writing only a trace line.
         /// </summary>
@@ -68,15 +115,20 @@
         {
             try
             {
+                // Taken first, so that a suppressed or failed event does not leave an outdated
+                // old value for the next one.
+                String hiChange = TakeHiChangeText();
+
                 ObjectTreeNode thisItem = browser.Node;
                 // A parent that is a folder suppresses the event.
                 if (!thisItem.Parent.IsFolder)
                 {
                     String itemFullName = thisItem.FullName;
-                    // Example: a user name "F5" produces "F5. Изменена верхняя предупредительная
-                    // граница.", and a null name produces text beginning with ". ". The numbers 3
-                    // and 500 are fixed.
-                    AlarmServiceHelper.SendSimpleEvent(Client, itemFullName, 3, 500, string.Format("{0}. Изменена верхняя предупредительная граница.", Value_UserName));
+                    // Example: a user name "F5" and a Hi going from 80 to 85 produce "F5. Изменена
+                    // верхняя предупредительная граница. Было: 80, стало: 85."; without a known
+                    // change of Hi the text ends after "граница.". A null name produces text
+                    // beginning with ". ". The numbers 3 and 500 are fixed.
+                    AlarmServiceHelper.SendSimpleEvent(Client, itemFullName, 3, 500, string.Format("{0}. Изменена верхняя предупредительная граница.{1}", Value_UserName, hiChange));
                 }
             }
             catch (Exception _) { Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, _.Message)); }
@@ -91,6 +143,10 @@
             _Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016"));
 
             _Hi = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4"));
+
+            // Only the remembering matters here: the first change after the load needs an old
+            // value, and it must be in place before any notification can arrive.
+            TakeHiChangeText();
 
             if (Module.ArgumentEngine.GetArgument(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016")).IsStartScript && _Value_UserName != null) _Value_UserName.Advise(this);
 
